The fail screen counts the reward total and the doubled score up one small step per frame, and the player cannot hurry it. A large result such as a 4000 total and an 8000 score takes a few hundred frames, which is several seconds. The count-up sound plays the whole time. I want a tap or click on the fail screen to finish both count-ups at once, showing the final values and paying exactly the same cash as before. The behaviour should be on by default and possible to switch off in the inspector.

Both fail paths in Update start two coroutines once, guarded by the private counting flag. totalScore walks a local counter up towards the total in a fixed step: 2 up to 100, 5 up to 500, 7 up to 1000, 14 up to 3000 and 25 above that. It yields WaitForSeconds(0f) after every step and writes Mathf.Min(counted, currentScore) into TotalTXT. When the loop ends, the once flag lets it add the shown value to CarSelection.cash and save it under "Cash". score does the same walk for the doubled value into ScoreTXT and starts or stops the object's AudioSource depending on whether counted is still below the target. A zero-second wait resumes on the next frame, so the number of steps is roughly the duration in frames.

The step tops out at 25, so big results are slow. For a total of 4000 the walk reaches 4000 after 160 steps. The condition is counted <= currentScore, so it runs once more to 4025, which makes 161 yields. The score of 8000 needs 320 steps plus one, 321 yields, which is over five seconds at sixty frames per second. The sound loops the whole time. The documented 518 and 1036 case takes about 75 frames for the score, which is tolerable, but long runs are exactly the ones where the player wants to get on. Nothing in the class lets them hurry it.

I want a skip that only changes how soon the final numbers appear and never what is paid. The cleanest way is a private skipCount flag that both coroutines read on each iteration. When it is set, each loop sets counted to currentScore, writes the full value straight into its text and breaks. After the break, totalScore reaches its existing payment check. once is still true and counted >= currentScore holds, because counted now equals currentScore. It adds Convert.ToInt32(TotalTXT.text), which is the full total, exactly what the unhurried walk would have paid. In score, the existing check after the loop stops the AudioSource, because counted >= currentScore holds there too.

In totalScore the skip check goes just before the yield, after the step increments. In score it goes before the two audio checks, so a skipped iteration never starts the sound it would then have to stop. Breaking out is better than only raising counted. If counted were set to currentScore and the loop left alone, it would run another step and another yield before ending, and the skip would then cost an extra frame for no reason.

The request itself is read at the top of Update. If a public skipCountOnTap option is on, counting is already true and no skip is pending, then a fresh Input.GetMouseButtonDown(0) or a touch in TouchPhase.Began sets skipCount. Unity probably also simulates mouse presses from touches by default. Checking the touch as well costs nothing and does not depend on that project setting. The option is a public bool defaulting to true with a Tooltip, the same kind of inspector field the class already exposes, so a designer can turn the behaviour off without touching code.

Putting the check at the very top of Update is deliberate. counting becomes true further down in the same Update, inside whichever fail block fires first. A press that lands on the frame the canvas opens is therefore not treated as a skip. That matters because a player steering with a thumb at the moment of the crash, or when the near-miss fail triggers, should still see the count-up. Only a new press after the count has started ends it.

I considered letting any input skip, or raising the step size for big scores instead. A bigger step changes how the screen looks for everyone and still gives no control. Catching any held touch would fire immediately for a player whose finger is still down from riding. A fresh press is the ordinary "tap to skip" idiom and fits both fail screens, since they share the same coroutines and the same counting flag.

skipCount has to start false on every level. Start already resets the statics that outlive a level, and it is the natural place to clear this field too. A scene reload gives a fresh component anyway, so the reset there mainly keeps intent explicit. counting is never cleared. After both coroutines finish, a later tap can still set skipCount, but nothing reads it any more, so that is harmless.

Edge cases: a skip arriving on an iteration where counted has already passed currentScore still breaks with counted set to currentScore, and the payment is unchanged. A zero total, with no time, no distance and no near misses, pays 0 either way. The two coroutines break independently but read the same flag, so they end on the same step. The crash-path and near-miss-path rates are untouched, and so are the texts for distance, time and near misses.

Two examples. Today a 518 total reaches its payment after 75 yields and pays 518. With a tap after, say, ten steps, TotalTXT shows 70 at that moment. On the next iteration it jumps to 518, and 518 is added to cash and saved. Without a tap the new code behaves identically to the old, because the skip branch is never taken. For 4000 and 8000, a tap a second in ends both counters at 4000 and 8000 on their next step, stops the sound and pays 4000 rather than making the player wait out 321 frames.

A test should pin down that skipping does not change the reward. After a skip, the integer in TotalTXT must still equal the "Cash" preference, as the existing rule check asserts for the unhurried path, and ScoreTXT must show twice the total. A second case should check that with skipCountOnTap off a press changes nothing. A third should check that a press on the frame the canvas opens does not end the count.

The doc comments on the two coroutines describe only the step-by-step walk. I will extend each with a sentence on the skip so they stay accurate. The totalScore comment should say that a skip pays the same amount sooner, and the score comment that it jumps to the full value and stops the sound.

@@ -31,6 +31,9 @@
     public GameObject Cam;
     public GameObject crashScreen;
     public float timeee;
+    [Tooltip("Lets a fresh tap or click on the fail screen finish the reward count-up at once.")]
+    public bool skipCountOnTap = true;
+    bool skipCount;
 
 
 
@@ -50,6 +53,7 @@
         playerBIKEControl.isLevelFailed = false;
         delayTimer = 1.2f;
         timeee = 3f;
+        skipCount = false;
        
     }
 
@@ -57,6 +61,8 @@
     /// Counts TotalTXT up one step per yield and pays the final shown value once. For example, 518
     /// counts in steps of 7 and reaches 518 after 74 steps. The loop then runs once more to 525,
     /// Mathf.Min clamps the text to 518, and 518 is added to cash and saved under "Cash".
+    /// A skip request ends the loop at its next step with the text set to the full value, so the
+    /// same amount is paid, only sooner.
     /// </summary>
     IEnumerator totalScore(int currentScore)
     {
@@ -87,6 +93,13 @@
             if (currentScore > 3000)
             {
                 counted += 25;
+            }
+
+            if (skipCount)
+            {
+                counted = currentScore;
+                TotalTXT.text = currentScore.ToString();
+                break;
             }
 
             yield return new WaitForSeconds(0f);
@@ -105,7 +118,8 @@
 
     /// <summary>
     /// Runs the same count-up on ScoreTXT for the doubled score, such as 1036 in steps of 14. It
-    /// plays this object's AudioSource while counting and pays nothing.
+    /// plays this object's AudioSource while counting and pays nothing. A skip request jumps
+    /// ScoreTXT to the full value and stops the sound.
     /// </summary>
     IEnumerator score(int currentScore)
     {
@@ -137,6 +151,13 @@
                 counted += 25;
             }
 
+            if (skipCount)
+            {
+                counted = currentScore;
+                ScoreTXT.text = currentScore.ToString();
+                break;
+            }
+
             if (!gameObject.GetComponent<AudioSource>().isPlaying && counted < currentScore)
             {
                 gameObject.GetComponent<AudioSource>().Play();
@@ -163,6 +184,13 @@
 
     void  Update()
     {
+        // A fresh press while the fail screen counts up ends both count-ups on their next step.
+        // Counting starts further down, so a press on the frame the canvas opens is not a skip.
+        if (skipCountOnTap && counting && !skipCount &&
+            (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)))
+        {
+            skipCount = true;
+        }
         if (timeee <= 0)
         {
             // Pushes the countdown to 1000 s so the ad calls don't repeat on the following frames.
